In the grid preview, only "Insert" is drawn as a text action. Every other action, including any the wizard adds by name, is always given an image variable. A design system whose grid uses textual links for some actions therefore can't be previewed faithfully. Let the caller say, for each action, whether it appears as text or as an image, and let that choice be changed later for an action already in the set. Callers that give only a name must keep today's result, and removing an action must also forget any display choice made for it.

The grid preview takes its actions from the static set `availableActions`, which starts with "Insert", "Update" and "Delete". For each name, `AddGridElements` adds an action element, copies properties from the settings, gets or creates a panel variable of the same name and then sets that variable's type. The type comes from one comparison: if the name is "Insert" the variable is `eDBType.CHARACTER`, otherwise it is `eDBType.BITMAP`.

That comparison is the whole problem. `AddAction` accepts any name, so the set of actions is open, but the way they are drawn is closed. If a caller adds "Export", the grid gains an Export action whose variable is a bitmap, and the caller has no way to ask for text. The same goes for "Update" and "Delete" when the layout being designed shows them as words. The preview exists to show what a layout will look like, so an action column of the wrong kind is a real gap.

I want the choice to travel with the action, so I add an overload of `AddAction` that takes a `showAsText` flag next to the name. An optional parameter on the existing method would be shorter, but it would need a third state to mean "no opinion", because a plain false would turn "Insert" into an image. An overload leaves the one-argument form exactly as it is for source and compiled callers alike. I know the wizard area of the program works with an `AddAction` that takes a single string, so that form has to keep its meaning.

For storage I use a second static dictionary, `actionTextDisplay`, from action name to flag, holding only the choices somebody has made explicitly. The obvious alternative is to turn `availableActions` itself into a dictionary with a type per action. I prefer not to, because its enumeration decides the order in which actions reach the grid, and swapping the collection could alter that order for callers who never asked for anything new. The dictionary is only ever looked up by key, so its own order never matters.

The decision itself moves into a small helper, `GetActionVariableType`. It looks for an explicit choice first and, when there is none, falls back to the present rule that "Insert" is text and everything else is an image. Keeping the rule as a fallback, rather than seeding the dictionary with "Insert", matters for removal. If "Insert" were just a seeded entry, removing the action would drop it, and adding "Insert" back by name alone would produce a bitmap, which is not what happens now.

Take "Export" as a first example. Under the present lines, `AddAction("Export")` leads to `"Export" == "Insert"` being false, so the variable is `BITMAP`, and nothing can change that. Under the new lines the one-argument call still ends in `BITMAP`, because no choice is stored and the fallback gives false. `AddAction("Export", true)` stores true and the variable becomes `CHARACTER`.

"Insert" is the second example and covers the opposite direction. Today it is always `CHARACTER`. With the new overload, `AddAction("Insert", false)` finds the name already in the set, leaves the set alone, and records false, so later previews use `BITMAP`. After `RemoveAction("Insert")` and then `AddAction("Insert")`, the stored false is gone and the result is `CHARACTER` again, just as it is now.

That shows why the overload writes the choice before it delegates to the one-argument method. That method does nothing when the name already exists, so a flag handled only on first insertion would be silently ignored for "Update" and "Delete", which are present from the start. By contrast, the one-argument call on an existing action must not reset a choice made earlier. It promises to change nothing in that case, and its comment now says that this includes the display.

The state stays static, in line with the action set it belongs to. A choice made through one provider instance therefore affects previews from any other, and it lasts until it is overwritten or the action is removed. I would not make only the flag per instance, since the actions are shared and a split would be hard to reason about. I state this in the header comment and on the new member. What the designer finally draws for a character action with an unfamiliar name probably depends on the copied settings, so it is worth looking at once in the wizard.

A test should pin down the variable type on the panel for a handful of sequences: the three default actions, a new name added with and without the flag, an existing action switched to text and back, and a removal followed by a plain re-add. It should also check that a plain add of an existing action keeps its chosen display. Because the state is shared, each test has to remove or restore the actions it touches, or the next one starts from the wrong set.

@@ -5,7 +5,8 @@
  * through GetSampleContent, then renders each listed component web panel the same way and splices
  * that panel's main table into the matching component node of the main form. Sample domains are
  * looked up by a fixed name prefix, created and saved only when missing, and removed again by
- * DropTmpDomains. The action set is static, so every provider instance shares it.
+ * DropTmpDomains. The action set is static, so every provider instance shares it, and so are the
+ * choices made through AddAction about showing an action as text or as an image.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Properties;
@@ -46,6 +47,13 @@
 		/// order of the actions added in AddGridElements follows the set's own ordering.
 		/// </summary>
 		private static readonly HashSet<string> availableActions = new HashSet<string> { "Insert", "Update", "Delete" };
+
+		/// <summary>
+		/// Explicit display choices by action name: true shows the action as text, false as an
+		/// image. Only actions added with a display choice have an entry; the others follow the
+		/// default in GetActionVariableType. Static for the same reason as availableActions.
+		/// </summary>
+		private static readonly Dictionary<string, bool> actionTextDisplay = new Dictionary<string, bool>();
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string GetSampleHtml(KBObject sampleObject, Theme theme, string themeName, bool wwWithFixedData)
@@ -341,7 +349,7 @@
 				ActionElement actionElement = ((IK2BESComponent)gridElement).Actions.AddAction(availableAction);
 				((GarroTixInstance)esInstance).CopyPropertiesFromSettings(actionElement, grid);
 				Variable actionVariable = Variables.GetOrCreate(availableAction, panel.Variables);
-				actionVariable.Type = (availableAction == "Insert") ? eDBType.CHARACTER : eDBType.BITMAP;
+				actionVariable.Type = GetActionVariableType(availableAction);
 			}
 
 			// Each sample column becomes a grid variable and a panel variable with the same
@@ -415,6 +423,18 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static eDBType GetActionVariableType(string actionName)
+		{
+			// An explicit choice wins. Without one, "Insert" is shown as text and every other
+			// action as an image.
+			if (!actionTextDisplay.TryGetValue(actionName, out bool showAsText))
+			{
+				showAsText = actionName == "Insert";
+			}
+			return showAsText ? eDBType.CHARACTER : eDBType.BITMAP;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static string TmpDomainName(DomainTypes type)
 		{
 			// The enum member name is appended to the prefix. For example, DomainTypes.Date gives
@@ -489,19 +509,37 @@
 		public void AddAction(string actionName)
 		{
 			// Adding an existing name changes nothing; the new action appears in every later grid
-			// preview of any provider instance.
+			// preview of any provider instance. An action that is already present also keeps the
+			// display chosen for it.
 			if (!availableActions.Contains(actionName))
 			{
 				availableActions.Add(actionName);
 			}
 		}
 
+		/// <summary>
+		/// Adds an action and chooses how the grid preview shows it. For an action that is already
+		/// present only the display changes. The choice is shared by every provider instance and
+		/// lasts until it is replaced or the action is removed.
+		/// </summary>
+		/// <param name="actionName">Name of the action, also used for its panel variable.</param>
+		/// <param name="showAsText">True to show the action as text, false to show an image.</param>
+		public void AddAction(string actionName, bool showAsText)
+		{
+			// Stored before delegating, because the other overload does nothing for a name that is
+			// already in the set.
+			actionTextDisplay[actionName] = showAsText;
+			AddAction(actionName);
+		}
+
 		public void RemoveAction(string actionName)
 		{
 			// Removing a name that is not present changes nothing; once removed, that action
-			// disappears from every later grid preview.
+			// disappears from every later grid preview. Its display choice is dropped too, so
+			// adding the action again by name alone gives the default display.
 			if (availableActions.Contains(actionName))
 			{
+				actionTextDisplay.Remove(actionName);
 				availableActions.Remove(actionName);
 			}
 		}
